Handling the overhead items-inserted fact walks the fact's inserted items while the reference check runs on each row. If a check alters that collection, the walk can break off with an exception, leaving later rows unchecked, or take in rows the fact did not list at the start. Every row listed when handling begins should be checked once per listing, in order, whatever the checks do to the collection. Rows that join it during handling should not be checked.

Handle runs its foreach directly over fact.InsertedItems, and the body of that loop calls CheckTokenisedNamedCellReferences for the current row. The enumerator over the fact's own collection therefore stays open for as long as the checks run. That is only safe if nothing reached from the check ever touches the collection. The checking logic sits in the base class, and since it probably resolves references and updates schedule rows, I don't want this loop to depend on it leaving InsertedItems alone. Whether any current path does alter it still has to be checked in the base class; the weakness in the loop exists either way.

Take a fact whose InsertedItems is a List holding rows A and B, and suppose the check of A leads to a row C being added to that same list. Under the present loop A is checked, then the enumerator notices the changed list and throws InvalidOperationException, so B is never checked. With the rows copied first, the loop goes over A and B, both are checked in that order, and C is left out. Leaving C out is right, because it was not among the rows the fact listed when handling began.

The second case is quieter. If InsertedItems is a deferred query over the schedule instead of a list, it produces its rows while the checks are already running. A check that changes whatever the query filters on can make a later row drop out or a new one appear, with no exception at all. Calling ToList before the first check evaluates the query once, so the set of rows is settled up front. An error raised while producing the rows would now surface before any check has run instead of part way through, which I consider the better place for it.

I considered an index-based loop, but it would need an indexable collection and would still skip or repeat rows when something is removed or inserted ahead of the current position. Catching the exception and starting again would check some rows twice. I also thought about creating all the contexts up front along with the row list, but that would change what each context is built from: today CreateContext runs right before its own row's check, after the earlier rows have been handled. I keep it inside the loop so that timing stays as it is.

The copy is shallow, so each check still receives the same row object, with any changes earlier checks made to it. I don't remove duplicates: a row listed twice is still checked twice, and collapsing rows would rest on how they define equality. An empty collection gives an empty list and no check. A null collection fails as before, only with ArgumentNullException from ToList instead of NullReferenceException. The one extra need is the System.Linq import, and the comments should state that the rows are fixed at the start.

A test should pass a fact with two rows in a List, have the check of the first add a third row to that list, and assert that exactly the first two are checked, in order, with no exception. A second test with a deferred sequence whose filter changes during the first check would pin down the silent case.

@@ -1,9 +1,12 @@
 /*
  * Handles the overhead schedule's items-inserted fact by running the shared tokenised named cell
  * reference check on each inserted row. The constructor only forwards its dependencies to the base
- * class, which holds the checking logic. Handle builds a context for each row from the fact's
- * project id and that row, then hands it to the base check.
+ * class, which holds the checking logic. Handle first copies the fact's inserted rows to a list of
+ * its own, so that nothing a check does to the fact's collection can disturb the loop. It then
+ * builds a context for each row from the fact's project id and that row, and hands it to the base
+ * check.
  */
+using System.Linq;
 using Calretec.ExpertEstimation.Domain.Interfaces;
 using Calretec.ExpertEstimation.Domain.Repositories;
 using Calretec.ExpertEstimation.Domain.Services;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Checks the tokenised named cell references of each inserted overhead row, using the shared
-    /// base logic for overhead costs.
+    /// base logic for overhead costs. The rows to check are those the fact lists when handling
+    /// starts; rows that join or leave the collection while the checks run make no difference.
     /// </summary>
     public class CheckManagedDefineTokenisedNameCellReferences : FactHandlers.Base.CheckManagedDefineTokenisedNameCellReferencesBase,
         IHandle<Facts.OverheadCostSchedule.OverheadCostScheduleItemsInserted>,
@@ -45,9 +49,17 @@
         /// Rows are checked one at a time, in the order the fact lists them. An empty InsertedItems
         /// collection runs no check at all.
         /// </summary>
+        /// <remarks>
+        /// The set of rows is fixed before the first check. The rows themselves are not copied, so
+        /// each check still sees what the checks before it did to its row.
+        /// </remarks>
         public void Handle(Facts.OverheadCostSchedule.OverheadCostScheduleItemsInserted fact)
         {
-            foreach (var csRow in fact.InsertedItems)
+            // Do not loop over fact.InsertedItems directly: a check that alters the collection would
+            // break the enumeration, and a deferred sequence could yield other rows part way through.
+            var insertedRows = fact.InsertedItems.ToList();
+
+            foreach (var csRow in insertedRows)
             {
                 // Each inserted row gets its own context, with the overhead schedule type.
                 this.CheckTokenisedNamedCellReferences(this.CreateContext(fact.ProjectId, csRow, CostScheduleType.OverheadCostSchedule));
